The money figures that a cash desk day reads from its stored record each spell out the same missing-record check in full, so the field behind each figure is hard to pick out and review. Make these amounts concise, still giving zero for a day without a record.

Twelve amounts, from BeginBalance to InOtherIncome and from OutLoanAmount to OutOtherOutcome, follow one pattern: compare DailyInfo with null, give 0 if it is missing, otherwise read one field. Each line therefore names DailyInfo twice after the arrow, and the only part that differs sits at the far end. That part matters, because the names do not always match: EndBalance reads CashAmount, InLoanAmount reads PrincipalAmount and InSoldAmount reads GoodsIncomeAmount. A wrong field would be easy to overlook.

The null-conditional operator with a fallback of 0 says the same thing in one short expression. I considered a helper that takes a selector, but each property would then need a lambda, which is no shorter. Replacing a missing record with an empty one would remove the checks altogether, but it would change what DailyInfo itself returns. The day close screen reads CashAmount directly through that property, and other code may test it for null, so the property has to stay as it is.

Results do not move. With DailyInfo null and InPayable at 500, InLoanAmount takes the 0 branch today and TotalIncome comes to 500, if InMorePaymentAmount is 0. Under the new form the conditional access yields null, the fallback makes it 0, and the total is again 500. With a record whose CashAmount is 1200, EndBalance gives 1200 both ways. A stored amount of 0 also stays 0. The property types remain decimal, so the screen that formats these values needs no change.

I keep to the money amounts; members of other types that draw on the record can be looked at separately. A test should pin two cases: a day without a record, where all twelve amounts are 0, and a record with a distinct value in every field, so that a swapped mapping such as InBillAmount against InBillLossAmount shows up at once. TotalIncome and TotalOutcome are worth asserting in both cases, since they add these amounts up.

@@ -26,31 +26,31 @@
 
         public decimal OutUsedMorePaymentLoan { get; set; }
 
-        public decimal BeginBalance => DailyInfo == null ? 0 : DailyInfo.BeginBalance;
+        public decimal BeginBalance => DailyInfo?.BeginBalance ?? 0;
 
-        public decimal EndBalance => DailyInfo == null ? 0 : DailyInfo.CashAmount;
+        public decimal EndBalance => DailyInfo?.CashAmount ?? 0;
 
-        public decimal InLoanAmount => DailyInfo == null ? 0 : DailyInfo.PrincipalAmount;
+        public decimal InLoanAmount => DailyInfo?.PrincipalAmount ?? 0;
 
-        public decimal InInterestAmount => DailyInfo == null ? 0 : DailyInfo.InterestAmount;
+        public decimal InInterestAmount => DailyInfo?.InterestAmount ?? 0;
 
-        public decimal InLossAmount => DailyInfo == null ? 0 : DailyInfo.LossAmount;
+        public decimal InLossAmount => DailyInfo?.LossAmount ?? 0;
 
-        public decimal InBillAmount => DailyInfo == null ? 0 : DailyInfo.BillAmount;
+        public decimal InBillAmount => DailyInfo?.BillAmount ?? 0;
 
-        public decimal InBillLossAmount => DailyInfo == null ? 0 : DailyInfo.BillLossAmount;
+        public decimal InBillLossAmount => DailyInfo?.BillLossAmount ?? 0;
 
-        public decimal InSoldAmount => DailyInfo == null ? 0 : DailyInfo.GoodsIncomeAmount;
+        public decimal InSoldAmount => DailyInfo?.GoodsIncomeAmount ?? 0;
 
-        public decimal InOtherIncome => DailyInfo == null ? 0 : DailyInfo.OtherIncomeAmount;
+        public decimal InOtherIncome => DailyInfo?.OtherIncomeAmount ?? 0;
 
         public decimal TotalIncome => InLoanAmount + InInterestAmount + InLossAmount + InBillAmount + InBillLossAmount + InSoldAmount + InOtherIncome + InPayable + InMorePaymentAmount;
 
-        public decimal OutLoanAmount => DailyInfo == null ? 0 : DailyInfo.GiveLoanAmount;
+        public decimal OutLoanAmount => DailyInfo?.GiveLoanAmount ?? 0;
 
-        public decimal OutAddedLoanAmount => DailyInfo == null ? 0 : DailyInfo.AddLoanAmount;
+        public decimal OutAddedLoanAmount => DailyInfo?.AddLoanAmount ?? 0;
 
-        public decimal OutOtherOutcome => DailyInfo == null ? 0 : DailyInfo.OtherOutcomeAmount;
+        public decimal OutOtherOutcome => DailyInfo?.OtherOutcomeAmount ?? 0;
 
         public decimal TotalOutcome => OutLoanAmount + OutAddedLoanAmount + OutOtherOutcome + OutReceiveable + OutUsedMorePaymentLoan;
 
